The job viewer settings are easy to break by hand-editing. The two enum options, ShowWhichAlerts and DialogViewMode, are matched case-sensitively, so a correct member name in the wrong case is thrown away and replaced with the default. A bare number that matches no member, such as "7", is accepted and leaves the setting holding a value the viewer has no meaning for. Loading should accept member names in any case and should reject values that are not real members, falling back to the default. Saved files that already load must keep loading the same way.

Today the constructor reads each enum option as a string through SettingHelper.GetStringFromSetting, with the default's member name as the fallback. It then calls System.Enum.TryParse with no case flag. If the parse fails, it writes the JobSettingsDefaults value back into the field. The constructor's own doc comment already admits both weak spots. Matching is case-sensitive, so "condensed" fails, and a numeric string such as "7" parses even when no member has that value. Those are the two behaviours I want to change.

The case sensitivity matters because the settings file is plain XML that people open and edit. A value that names the right member in lower case is silently reset to the default, and nothing tells the user why their choice did not stick. The numeric case is worse. TryParse accepts any number that fits the underlying type, so DialogViewMode can end up holding (DialogViewMode)7. IsEmpty then sees a value that differs from the default, and ToXml writes the enum back out. For an undefined value that prints as the number, so the bad value round-trips forever. Whatever code switches on these enums probably has no case for it.

Both reads follow the same pattern, and today that pattern is written out twice with small differences: one call relies on type inference and the other names DialogViewMode explicitly. Rather than patch both copies, I want a single private static generic helper, GetEnumFromSetting<T>. It reads the string with the default's name as the fallback and calls the three-argument Enum.TryParse with ignoreCase set to true. It then requires Enum.IsDefined(typeof(T), parsed) before it accepts the result, and otherwise returns the supplied default. The constructor's two blocks each become a single assignment. T is inferred from the JobSettingsDefaults property, so each call site names only the element and its default.

I considered keeping the inline blocks and just adding the case flag and an IsDefined check to each. That doubles the chance that the two drift apart again, and it keeps the awkward pattern of passing the field itself as the out argument. That pattern is also why the explicit reset was needed, since TryParse writes default(T) into the out target on failure. The helper parses into a local, so the field is assigned exactly once and the comment about default(T) becomes unnecessary. I am dropping that comment along with the code it described. The constraint is where T : struct, which is what the generic TryParse overload needs. I am avoiding the newer Enum constraint so the code does not depend on a recent language version.

Examples show the difference. Take an element reading "condensed". Today TryParse fails, and DialogViewMode becomes Condensed only because Condensed is also the default. A lower-case spelling of any other member would be lost in the same way. With the new lines the name matches regardless of case, so the member the user meant is kept. Now take "7" for DialogViewMode. Today the field becomes (DialogViewMode)7, and IsEmpty reports false for that field. With the new lines TryParse succeeds but IsDefined rejects the value, so the field becomes JobSettingsDefaults.DefaultDialogViewMode, which is Condensed.

There are edge cases. A numeric string that does equal a defined member's value, such as "0" when some member has value 0, is still accepted, because IsDefined passes. That is harmless, since it names a real member. A missing element yields the default's name from the fallback, which parses straight back to the default. An empty or unparseable string still falls back to the default, as it does today. If ShowWhichAlerts is a flags enum, a combined value such as "A, B" would fail IsDefined and fall back. The member name OnlyShowStartAndCompleted suggests it is an ordinary enum, but that still has to be checked before relying on this.

Compatibility with saved data holds. ToXml still writes member names exactly as before, and every name ToXml can produce for a defined member parses back to the same member, so existing files load identically. The only files that load differently are those holding a wrong-case name, which now keeps its member instead of resetting, or an undefined number, which now resets. The stored format, the element names and JobSettingsDefaults are untouched. ClientSettings builds a JobClientSettings from the element and calls IsEmpty and ToXml, and all three keep their signatures. The existing test that expects DefaultShowWhichAlerts when nothing overrides it still gets that value.

One wrinkle remains. The fields are public, so code can still assign an undefined value directly, and ToXml will write it out as a number. On the next load that number now resets to the default instead of persisting. I think that is the right outcome and not worth guarding against on the write side.

Comments have to follow the behaviour. The file header says a value that does not parse falls back to the default. It should now say that names are matched without regard to case and that a value naming no member falls back. The ToXml doc mentions the constructor's Enum.TryParse by name, so it should instead say the constructor reads names back ignoring case. The constructor's doc comment, which describes the old case-sensitive behaviour, needs rewriting to point at the helper, and the helper gets its own summary.

Tests should pin down several cases. A lower-case member name for each enum, and an upper-case one, should load as that member. "7", or any number outside the defined values, should load as the default. A missing element should still load as the default. A round trip through ToXml and the constructor should preserve every defined member of both enums. A settings object built from an element with an undefined number should then report IsEmpty as true, provided the other fields are at their defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds the job viewer options, loads each one from XML with a fallback taken from
  * JobSettingsDefaults, and writes them back with ToXml. IsEmpty compares all six fields against
- * those same defaults. The two enum options are stored as member names and parsed back on load,
- * and a value that does not parse falls back to the default.
+ * those same defaults. The two enum options are stored as member names and parsed back on load
+ * without regard to case, and a value that names no member falls back to the default.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Enum values are written as their member names, which the constructor's Enum.TryParse
-        /// reads back. Booleans are written explicitly as lowercase "true" or "false".
+        /// Enum values are written as their member names, which the constructor reads back by name,
+        /// ignoring case. Booleans are written explicitly as lowercase "true" or "false".
         /// </summary>
         public IEnumerable<XElement> ToXml()
         {
@@ -50,26 +50,31 @@
         }
 
         /// <summary>
-        /// Each enum is first read as a string, using the default's name as the fallback, and then
-        /// parsed. Enum.TryParse here is case-sensitive, so "condensed" fails and the field is
-        /// reset to Condensed. A numeric string such as "7" parses even when no member has that
-        /// value.
+        /// Reads an enum option by member name, falling back to the default's name when the
+        /// element is missing. Names are matched without regard to case, so "condensed" reads as
+        /// Condensed. A parsed value must also be a defined member of T, so a numeric string such
+        /// as "7" that matches no member falls back to the supplied default.
+        /// </summary>
+        private static T GetEnumFromSetting<T>(XElement jobSettingsElement, string settingName, T defaultValue) where T : struct
+        {
+            string value = SettingHelper.GetStringFromSetting(jobSettingsElement, settingName, defaultValue.ToString());
+            T parsed;
+            if (System.Enum.TryParse(value, true, out parsed) && System.Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Both enum options are read through GetEnumFromSetting, so a member name in any casing is
+        /// accepted and an unknown or undefined value is reset to its JobSettingsDefaults value.
         /// </summary>
         public JobClientSettings(XElement jobSettingsElement)
         {
-            string showWhichAlerts = SettingHelper.GetStringFromSetting(jobSettingsElement, "ShowWhichAlerts", JobSettingsDefaults.DefaultShowWhichAlerts.ToString());
-            // On failure TryParse writes default(T) into the out field, which is why the explicit
-            // reset on the next lines is needed.
-            if (!System.Enum.TryParse(showWhichAlerts, out this.ShowWhichAlerts))
-            {
-                this.ShowWhichAlerts = JobSettingsDefaults.DefaultShowWhichAlerts;
-            }
-
-            string dialogViewMode = SettingHelper.GetStringFromSetting(jobSettingsElement, "DialogViewMode", JobSettingsDefaults.DefaultDialogViewMode.ToString());
-            if (!System.Enum.TryParse<DialogViewMode>(dialogViewMode, out this.DialogViewMode))
-            {
-                this.DialogViewMode = JobSettingsDefaults.DefaultDialogViewMode;
-            }
+            this.ShowWhichAlerts = GetEnumFromSetting(jobSettingsElement, "ShowWhichAlerts", JobSettingsDefaults.DefaultShowWhichAlerts);
+            this.DialogViewMode = GetEnumFromSetting(jobSettingsElement, "DialogViewMode", JobSettingsDefaults.DefaultDialogViewMode);
 
             AutomaticallyDownload = SettingHelper.GetBooleanFromSetting(jobSettingsElement, "AutomaticallyDownload", JobSettingsDefaults.DefaultAutomaticallyDownload);
             TimeBetweenJobsAreRefreshedFromDatabase = SettingHelper.GetIntFromSetting(jobSettingsElement, "TimeBetweenJobsAreRefreshedFromDatabase", JobSettingsDefaults.DefaultTimeBetweenJobsAreRefreshedFromDatabase);
